On the motorcade join applications page, a row keeps working buttons after its application has been answered. Tapping again sends the server a second answer for the same applicant, possibly the opposite one, and the same happens on a row whose application has meanwhile left the shared collection. An answer should go out only while the application is still pending. After any tap, every row whose application is no longer pending, or whose id cannot be read, should stay listed without its agree and reject buttons. First answers and the red point refresh must work as today.

OnAgree and OnReject do the same thing with one flag different. Each takes the parent of the tapped button, reads the UID label under it, parses the number, calls ReqAgreeJoinGuild, removes the entry from ssMotorcadeData.m_GuildApplyArray and refreshes the red points on the home and manager menus. Neither asks whether that entry is still in the collection at the moment of the tap, and neither touches the row afterwards.

The cause is that the label outlives the application it stands for. The uid is written as text when the row is filled, while the collection is shared and shrinks with every answer. Remove on a missing key passes silently, so nothing stops the handler when the two have drifted apart. By then the request has gone out anyway, because it is sent before the removal.

Take a collection holding applicants 1001 and 1002. The player taps agree on 1001, and the present code sends (1001, true) and removes 1001. The row still has its buttons as far as these handlers are concerned, so a tap on reject sends (1001, false) as well. The server then has two contradictory answers for one applicant. What it does with the second one I cannot tell from here, and the client should not depend on it.

With the new code the first tap finds 1001 in the collection, sends (1001, true), removes the entry and hides both buttons on that row. If a second tap still reaches the handler, the lookup for 1001 fails and no request is sent. Applicant 1002 keeps its buttons, because its key is still there.

The shared collection is the right thing to test against. A flag on each row would catch the double tap, but it would miss an application that has gone for another reason, for instance because other code dropped the entry while the page stayed open. Whether that happens in practice depends on how the motorcade data is updated, which I still have to check, but membership in the collection covers both cases with one rule and adds no state to keep in step.

For the row itself I considered calling Refresh after each answer, which would drop answered rows outright. That rebuilds the list from inside a click handler whose sender is one of the buttons being thrown away, and it would also shift the remaining rows under the player's finger. Hiding the buttons is gentler, and it is already how the page shows an application that the player cannot answer: SetItemInfo does it when bTitle is 1. An answered row then simply looks like that one.

So the hiding moves into a small helper that takes the board, meaning the Parent/FG transform holding the labels and buttons, and SetItemInfo uses it for the bTitle case too. One side effect is that SetItemInfo looks the two buttons up only when it has to hide them, rather than every time. For an item that has both buttons the result is the same.

A tap is also a good moment to bring the rest of the page in line. If 1002 has left the collection while the player is deciding about 1001, the pass over the grid after answering 1001 closes the row for 1002 as well. It does not watch the collection continuously, so a stale row can keep its buttons until the next tap or rebuild. That is acceptable, since tapping such a row sends nothing and only closes it.

Because that pass reads every row's label, parsing has to be more tolerant than it is now. Today uint.Parse throws on a label that holds no number, and only the tapped row is affected. In a loop, one bad row would break the handling of a perfectly good one and skip the red point refresh. With TryParse an unreadable label, say an empty one, counts as not pending: the row loses its buttons and no request is made for a made-up uid.

The order inside an answer matters and stays as it is: request first, then removal, then the red points. The existing comment explains why the removal must precede RefreshRedPoint, namely that the count check must see the smaller collection, and it still holds, so it moves along with the code. The pass over the rows sits between removal and red points, since it also needs the entry to be gone. When nothing is sent, the red points are refreshed all the same, as they are today after any tap on a row whose label parses.

There is one trade-off. If the server refuses an answer, the player can no longer tap the same row again to retry. The entry is already removed locally today, though, so the next rebuild of the page would lose that row anyway; a retry needs the application to come back in the data, which brings a fresh row with it. OnAgree and OnReject keep their names and their sender parameter, because the buttons reach them by message, and the manager menu, which holds this component in a public field, needs no change.

A test should fill the collection with 1001 and 1002, build the page, and agree to 1001. It should see exactly one request with true, the key gone, the buttons hidden on that row and still active on the other. Calling OnReject for 1001 afterwards must send nothing. A second case removes 1002 directly before 1001 is answered and expects both rows closed with only one request sent. A third puts non-numeric text in one label and expects the answer on the other row to go through, with both red point refreshes still reached.

@@ -2,9 +2,10 @@
  * Lists pending join applications from ssMotorcadeData.m_GuildApplyArray, newest first, and lets
  * the player accept or reject each one. Refresh copies the non-null entries, sorts them with
  * SortByTime, creates one item per application and fills it through SetItemInfo, which stores the
- * applicant's uid in a hidden label. OnAgree and OnReject read that label back, send
- * ssMotorcadeData.ReqAgreeJoinGuild, remove the entry from the shared collection by uid, and
- * refresh the red points on the home and manager menus.
+ * applicant's uid in a hidden label. OnAgree and OnReject read that label back and, if the
+ * application is still in the shared collection, send ssMotorcadeData.ReqAgreeJoinGuild and
+ * remove the entry by uid. Every tap then hides the buttons of all rows whose application is no
+ * longer pending and refreshes the red points on the home and manager menus.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +21,9 @@
 		UILabel score =  obj.transform.Find("Parent/FG/Score").GetComponent<UILabel>();
 		UILabel time =  obj.transform.Find("Parent/FG/Time").GetComponent<UILabel>();
 		UILabel level = obj.transform.Find("Parent/FG/LV").GetComponent<UILabel>();
-        // The UID label is filled but hidden; it only carries the id for OnAgree and OnReject.
+        // The UID label is filled but hidden; it only carries the id that IsRowPending reads back.
         UILabel uid = obj.transform.Find("Parent/FG/UID").GetComponent<UILabel>();
 		UITexture head = obj.transform.Find("Parent/FG/Head").GetComponent<UITexture>();
-		GameObject agree = obj.transform.Find("Parent/FG/ButtonAgree").gameObject;
-		GameObject reject = obj.transform.Find("Parent/FG/ButtonReject").gameObject;
         if (ssMotorcadeData.m_UserNamePortrait.ContainsKey(info.dwUID))
         {
             Protocol.UserNamePortrait user = ssMotorcadeData.m_UserNamePortrait[info.dwUID];
@@ -42,8 +41,7 @@
         // Players whose own bTitle is 1 see applications without the agree and reject buttons.
         if (ssMotorcadeData.m_SelfMemberInfo.bTitle == 1)
         {
-            agree.SetActiveRecursively(false);
-            reject.SetActiveRecursively(false);
+            HideButtons(obj.transform.Find("Parent/FG"));
         }
 	}
 	void OnEnable()
@@ -82,6 +80,23 @@
 	}
 	
 	/// <summary>
+	/// Hides the buttons of every listed row whose application is no longer pending. The rows
+	/// themselves stay in place until the next Refresh.
+	/// </summary>
+	private void CloseSettledRows()
+	{
+		foreach(Transform row in m_Grid.transform)
+		{
+			Transform board = row.Find("Parent/FG");
+			uint uid;
+			if(!IsRowPending(board,out uid))
+			{
+				HideButtons(board);
+			}
+		}
+	}
+
+	/// <summary>
 	/// The larger dwTime sorts first: with A=100 and B=200 it returns 1, putting B first.
 	/// </summary>
 	public static int SortByTime(Protocol.GuildApplyItem memberA,Protocol.GuildApplyItem memberB)
@@ -97,30 +112,56 @@
 		else
 			return -1;
 	}
+	/// <summary>
+	/// Reads the uid of a row and tells whether its application is still in the shared collection.
+	/// A label that holds no number counts as not pending.
+	/// </summary>
+	private static bool IsRowPending(Transform board,out uint uid)
+	{
+		// The board must hold a child named UID, the hidden label filled by SetItemInfo.
+		if(!uint.TryParse(board.FindChild("UID").GetComponent<UILabel>().text,out uid))
+		{
+			return false;
+		}
+		return ssMotorcadeData.m_GuildApplyArray.ContainsKey(uid);
+	}
+
+	private static void HideButtons(Transform board)
+	{
+		board.Find("ButtonAgree").gameObject.SetActiveRecursively(false);
+		board.Find("ButtonReject").gameObject.SetActiveRecursively(false);
+	}
+
 	void OnChangeIcon()
 	{
 		
 	}
 	void OnAgree(GameObject sender)
 	{
-        // The button's parent row must hold a child named UID for the parse to find the id.
-        Transform board = sender.transform.parent;
-        uint uid = uint.Parse(board.FindChild("UID").GetComponent<UILabel>().text);
-		ssMotorcadeData.ReqAgreeJoinGuild(uid,true);
-		// The entry is removed before RefreshRedPoint runs, so the count check sees the smaller
-		// collection: with one application left, Count becomes 0 and the manager hides its red
-		// point.
-		ssMotorcadeData.m_GuildApplyArray.Remove(uid);
-        MenuComponent<MenuMotorcadeHome>.Instance.RefreshRedPoint();
-		MenuComponent<MenuMotorcadeMgr>.Instance.RefreshRedPoint();
+		AnswerApplication(sender,true);
 	}
 	void OnReject(GameObject sender)
 	{
-        Transform board = sender.transform.parent;
-        uint uid = uint.Parse(board.FindChild("UID").GetComponent<UILabel>().text);
-		ssMotorcadeData.ReqAgreeJoinGuild(uid,false);
-        ssMotorcadeData.m_GuildApplyArray.Remove(uid);
-        MenuComponent<MenuMotorcadeHome>.Instance.RefreshRedPoint();
+		AnswerApplication(sender,false);
+	}
+
+	/// <summary>
+	/// Sends the answer for the row of the tapped button, unless its application is already
+	/// settled, and brings the rows and the red points in line with the shared collection.
+	/// </summary>
+	private void AnswerApplication(GameObject sender,bool agree)
+	{
+		uint uid;
+		if(IsRowPending(sender.transform.parent,out uid))
+		{
+			ssMotorcadeData.ReqAgreeJoinGuild(uid,agree);
+			// The entry is removed before RefreshRedPoint runs, so the count check sees the
+			// smaller collection: with one application left, Count becomes 0 and the manager
+			// hides its red point.
+			ssMotorcadeData.m_GuildApplyArray.Remove(uid);
+		}
+		CloseSettledRows();
+		MenuComponent<MenuMotorcadeHome>.Instance.RefreshRedPoint();
 		MenuComponent<MenuMotorcadeMgr>.Instance.RefreshRedPoint();
 	}
 }
